When this passive fires again while its earlier effect on a hit object is still running, a second copy is spawned on top of the first, and copies pile up whenever the interval outlasts the trigger cycle. Running effects also outlive the skill's own cleanup, and with no effect prefab configured the expiry is never reset. Each hit object should carry at most one effect from this skill. A repeat hit should restart that effect's interval, effects on other objects should keep their own timing, and cleaning up the skill should remove whatever is still running immediately.

The header comment describes the cycle: PrepareBuffer registers the buff on the attack before every triggerNum-th one, and the triggering attack calls TriggerEff, which puts timed effects on the hit objects. The buff side has a clear owner in bv. The effect side does not: the skill spawns objects, notes them in applyEFFs, and then forgets them long before they are gone.

The forgetting happens in CleanUpEff. Its own comment says it only drops references and the expiry and leaves the destruction to AutoDeath. PrepareBuffer calls it, and TriggerEff calls it again as its first statement. By the time new effects are spawned, the skill therefore has no idea which hit objects still carry an old one, and the loop calls GenEff for every entry in refObj unconditionally.

Take triggerNum 3 and interval 5, with the same object hit by triggering attacks at 10 and 12 seconds. Today the first effect is set to expire at 15 and the second at 17, so from 12 to 15 the object wears two copies of the same prefab. With faster attacks or a longer interval there can be three or more. With the new behaviour the attack at 12 finds the effect that is already there and moves its end to 17, so there is one copy throughout.

The same missing ownership shows at cleanup. The header says CleanUpHook removes the effect tracking along with the buff, and on the effect side the tracking is literally all it removes: an effect spawned just before cleanup stays on its hit object for nearly the full interval. An effect that belongs to a skill should not outlast it, so CleanUpEff has to destroy the objects it still knows about, which is only possible if it has not already forgotten them.

There is a smaller fault in the same method. TriggerEff sets expireTime even when applyGameObjectName is empty, and the comment there promises that OnStay resets it later. CleanUpEff, however, clears expireTime only inside the check that applyEFFs is not null, and without a prefab that list is null. With a trigger at 10 and interval 5, expireTime becomes 15, and after that moment every OnStay calls CleanUpEff, which does nothing. The value stays at 15 until another trigger overwrites it. Clearing expireTime directly in OnStay makes the comment true.

One expiry for the whole skill is too coarse for what I want. If one object is hit at 10 and a different one at 12, their effects should end at 15 and 17 independently. So I keep a small record per running effect: the hit object, the spawned effect, its AutoDeath component and its own expiry. The AutoDeath reference is needed because that component is what ends the effect, and extending the record alone would not keep the effect alive.

I considered destroying the old effects at the start of TriggerEff and spawning fresh ones. That would also prevent stacking, but it would cut short effects on objects the new attack did not hit, and a repeated hit would replay the prefab from its beginning. Moving the expiry of the existing effect is gentler and matches the idea that the hit restarts the interval. It relies on AutoDeath reading its expireTime as it runs rather than copying it once at the start. Since the field is assigned after AddComponent already, that is probably so, but it is worth checking.

A dictionary keyed by hit object would also work, but a list is enough. The number of objects hit by one attack is probably small, OnStay has to walk the records anyway to drop the finished ones, and removal by index while iterating backwards is simple. Looking up a hit object with List.Find needs nothing beyond the collections namespace the file already imports.

The public fields need care. applyEFFs and expireTime may be read elsewhere, so both keep their names and types. applyEFFs holds the effects that are running and is null when there are none, and expireTime is still the end of the interval started by the latest trigger. What differs is that applyEFFs survives PrepareBuffer and can hold effects from more than one trigger. The other difference is an attack with an empty hit list, which no longer leaves an empty list behind.

PrepareBuffer must stop touching effects altogether. If it kept calling CleanUpEff, and CleanUpEff now destroys objects, every effect would vanish on the attack before the next trigger, which would be worse than today. The buff part of that method keeps its order: the old buff is removed first, then the new BuffFloat is created.

Finished effects need to leave the records before the lookup in TriggerEff, not only in OnStay. Otherwise a hit landing after the expiry but before the next OnStay could find a record whose effect is already on its way out and extend that instead of spawning a new one. An effect can also disappear early, most likely together with the hit object it is attached to. Unity makes a destroyed object compare equal to null, so the same sweep drops those records as well.

Two more cases follow from the lookup. If the same object appears twice in refObj, the second occurrence now finds the record made by the first, so it gets one effect instead of two, which fits the rule of one per object. All entries handled by one trigger share a single end time computed once up front, so the records, the AutoDeath components and expireTime agree exactly rather than differing by tiny amounts of real time.

Seen from outside, construction and the OnStay call that the skill manager makes stay as they are. The visible differences are the absence of stacked copies, the extension on a repeat hit and the immediate removal at cleanup. GameObject.Destroy is the right call for that last part, given that the existing comment says AutoDeath destroys these objects too, so no pool is being bypassed as far as I can tell.

A test should pin down four things. Two triggers on one object inside the interval leave one effect whose AutoDeath expiry is that of the second trigger. Triggers on two different objects leave two effects that drop out of applyEFFs at their own times. CleanUpHook while an effect is running destroys it and leaves applyEFFs and expireTime null. Finally, with an empty applyGameObjectName, the first OnStay after the interval sets expireTime back to null.

@@ -2,8 +2,10 @@
  * Passive skill that registers an attack buff of size radio one attack before every triggerNum-th
  * attack and deletes it on that attack, also spawning timed effects on the hit objects.
  * PrepareBuffer adds a BuffFloat to BuffMgr when attackNum % triggerNum equals triggerNum - 1, and
- * the next qualifying AttackInput deletes it before calling TriggerEff. OnStay clears the effect
- * tracking after interval seconds, and CleanUpHook removes both the buff and the effect tracking.
+ * the next qualifying AttackInput deletes it before calling TriggerEff. Each hit object carries at
+ * most one effect of this skill: hitting it again restarts the interval of the effect it already
+ * has. OnStay drops each effect from the tracking once its own interval is over, and CleanUpHook
+ * removes the buff and destroys the effects that are still running.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,17 @@
     public List<GameObject> applyEFFs;
     public float? expireTime;
     public BuffFloat bv;
+    // Effects still running, at most one per hit object; applyEFFs lists the same effects and is
+    // null when there are none.
+    List<TimedEff> timedEffs = new List<TimedEff>();
+
+    class TimedEff
+    {
+        public GameObject hitObject;
+        public GameObject eff;
+        public AutoDeath autoDeath;
+        public float expireTime;
+    }
 
     public NewSkillAttackMulPassive(Int64 aOwnerId, string aSubAvatarnm, int aInstanceid, string subTag, ScriptableObject aData, NewSkillTriggerType tp, bool canSwap)
     {
@@ -73,14 +86,15 @@
         if(expireTime!=null)
             if (expireTime < Time.realtimeSinceStartup)
             {
-                CleanUpEff();
+                expireTime = null;
             }
+        DropExpiredEffs();
     }
     public void PrepareBuffer()
     {
         // Clearing first keeps at most one BuffFloat from this skill in BuffMgr at a time.
+        // Effects of earlier triggers are left running; only the buff is renewed here.
         CleanUpBuf();
-        CleanUpEff();
 
         bv = new BuffFloat();
         bv.val = m_data.radio;
@@ -90,22 +104,38 @@
     }
     void TriggerEff(List<GameObject> refObj)
     {
-        CleanUpEff();
-        // A null or empty prefab name skips spawning but still sets the expiry, so OnStay's later
-        // reset still happens.
+        // Finished effects must go first, so that the lookup below only finds running ones.
+        DropExpiredEffs();
+        float endTime = Time.realtimeSinceStartup + m_data.interval;
+        // A null or empty prefab name skips spawning but still sets the expiry, which OnStay resets
+        // once it has passed.
         if (!string.IsNullOrEmpty(m_data.applyGameObjectName))
         {
-            applyEFFs = new List<GameObject>();
             foreach (var hitObject in refObj)
             {
-                var eff = CommonParam.GetInst().GenEff(m_data.applyGameObjectName, hitObject.transform, true);
-                AutoDeath ad = eff.AddComponent<AutoDeath>();
-                ad.expireTime = Time.realtimeSinceStartup + m_data.interval;
+                TimedEff timed = timedEffs.Find(t => t.hitObject == hitObject);
+                if (timed == null)
+                    timed = SpawnEff(hitObject);
 
-                applyEFFs.Add(eff);
+                // AutoDeath ends the effect itself, so it has to learn about the new end as well.
+                timed.expireTime = endTime;
+                timed.autoDeath.expireTime = endTime;
             }
         }
-        expireTime = Time.realtimeSinceStartup + m_data.interval;
+        expireTime = endTime;
+    }
+    TimedEff SpawnEff(GameObject hitObject)
+    {
+        TimedEff timed = new TimedEff();
+        timed.hitObject = hitObject;
+        timed.eff = CommonParam.GetInst().GenEff(m_data.applyGameObjectName, hitObject.transform, true);
+        timed.autoDeath = timed.eff.AddComponent<AutoDeath>();
+
+        timedEffs.Add(timed);
+        if (applyEFFs == null)
+            applyEFFs = new List<GameObject>();
+        applyEFFs.Add(timed.eff);
+        return timed;
     }
     void CleanUpBuf()
     {
@@ -118,15 +148,32 @@
         }
 
     }
+    void DropExpiredEffs()
+    {
+        for (int i = timedEffs.Count - 1; i >= 0; i--)
+        {
+            TimedEff timed = timedEffs[i];
+            // eff equals null when it was destroyed early, e.g. together with its hit object.
+            if (timed.eff == null || timed.expireTime < Time.realtimeSinceStartup)
+            {
+                timedEffs.RemoveAt(i);
+                applyEFFs.Remove(timed.eff);
+            }
+        }
+        if (timedEffs.Count == 0)
+            applyEFFs = null;
+    }
     void CleanUpEff()
     {
-        // Only drops references and the expiry; AutoDeath destroys the effect objects after
-        // interval seconds.
-        if (applyEFFs != null)
+        // Destroys the running effects at once instead of leaving them to AutoDeath.
+        foreach (var timed in timedEffs)
         {
-            expireTime = null;
-            applyEFFs = null;
+            if (timed.eff != null)
+                GameObject.Destroy(timed.eff);
         }
+        timedEffs.Clear();
+        applyEFFs = null;
+        expireTime = null;
     }
     public override void CleanUpHook()
     {
